The overlay output can only show an overlay fully or not at all. Whether an image is drawn follows its camera's rendering flag, and the tint is forced to opaque white whenever textures are assigned. There is no way to dim the HUD or fade the view model for a cutscene, a pause screen or a photo mode without switching cameras off, which makes the overlay pop. Gameplay code needs per-overlay opacity, set either instantly or as a timed fade. The fade should also run while the game is paused and survive a resolution change.

The output component builds one screen-space canvas with a RawImage for each overlay type. It keeps the images in the `outputs` dictionary. `EstablishRenderTexture` runs on enable and again after every render-texture regeneration. It assigns each image its texture and resets the tint to `Color.white`. `LateUpdate` then sets `image.enabled` straight from `CustomRenderOverlayData.GetIsRendering(overlayType)`. Each overlay is therefore a binary thing: fully opaque while its camera renders, absent otherwise.

That binary state is the gap. Fading the HUD out for a cutscene, or dimming the view model behind a menu, is ordinary overlay work, and this component is the only place that knows the images. A caller has only one lever today, the rendering flag, and toggling it cuts the overlay off in a single frame. Writing `color` on the images from outside does not hold either. The images are private, and the next regeneration sets the tint back to white anyway.

I want the opacity state to live in this component, next to the images it drives. I will keep a small private `OverlayOpacity` holder per type with the alpha drawn now (`Current`), the alpha being headed for (`Target`) and a speed in alpha units per second (`Rate`). The holders go in a second dictionary, filled in `CreateOverlay` beside `outputs.Add`. Every created type then has both an image and an opacity entry, and using `Add` keeps the existing guarantee that a type is created only once. Both fields start at 1. With alpha 1 the tint is exactly `Color.white`, and the new enable condition reduces to the rendering flag. Nobody who ignores the feature sees any difference.

The public surface is `SetOpacity(overlayType, opacity, fadeDuration = 0f)`, `GetOpacity(overlayType)` and `IsFading(overlayType)`, as instance methods on the singleton. Callers reach them through `Instance`, which the data class already checks before it creates the output object. I considered static methods that stash values until an instance exists. That would split the state from the images and make the regeneration path harder to follow, and in practice the output exists as soon as overlays are in use.

`SetOpacity` clamps the request with `Mathf.Clamp01`. With a positive duration it derives a rate from the distance still left: `Mathf.Abs(Target - Current) / fadeDuration`. A fade that starts halfway through another fade then still takes the requested time, not a fixed full-range time. With a zero or negative duration it snaps `Current` to the target, zeroes the rate and writes the tint at once. A snap is visible on the next drawn frame without waiting for `LateUpdate`.

Types that have no output are ignored by `SetOpacity`, and `GetOpacity` reports 0 for them. Only the three types created in `Awake` are ever drawn, so an unknown type is really invisible. Throwing would be out of step with the rest of the component, which throws only when a type is created twice.

The fade itself advances in `LateUpdate`, in the same loop that already visits every image. When `Current` differs from `Target`, it moves with `Mathf.MoveTowards` by `Rate * Time.unscaledDeltaTime`. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so the inequality check ends the fade cleanly without an epsilon. `IsFading` can use the same comparison.

Unscaled time is deliberate. A pause menu typically sets the time scale to zero, and scaled delta time would freeze a HUD fade that the pause itself started. Only frames where the alpha changes rewrite `color`, so a settled overlay does not dirty its graphic every frame.

The enable condition becomes `GetIsRendering(overlayType) && opacity.Current > 0f`. A fully transparent image is switched off rather than drawn at zero alpha, which saves the full-screen blend. The old guarantee that a stopped camera leaves no stale texture still holds, because the flag is still part of the condition. I will extend the existing comment there to cover both reasons.

`EstablishRenderTexture` must stop forcing opaque white, or a resolution change in the middle of a faded-out cutscene would slam the HUD back to full opacity. It will write the tint through the same helper with the entry's current alpha. `ApplyOpacity(image, alpha)` sets `new Color(1f, 1f, 1f, alpha)`, so the RGB stays white and texture colours are untouched. The comment that says a white tint leaves colours unchanged needs mending to mention the alpha. The raycast and masking lines stay as they are.

Order matters on startup. `Awake` calls `CreateOverlay` for all three types before `OnEnable` runs `EstablishRenderTexture`, so the lookup `opacities[overlayType]` there always finds an entry. A duplicate instance returns from `Awake` before creating anything. Both of its dictionaries are empty, so its `OnEnable` loop does nothing before the deferred destroy.

Here is one example. Suppose gameplay calls `SetOpacity(UserInterface, 0f, 0.5f)` while the HUD camera renders. Under the present lines nothing like this is possible: the UI image stays white and enabled as long as the flag is true. Under the new lines `Target` becomes 0 and `Rate` becomes 1 / 0.5 = 2 per second. A frame with 0.016 s of unscaled delta brings `Current` to 0.968, and the image stays enabled. About thirty-one such frames later `Current` lands on exactly 0, `IsFading` turns false, and the image is disabled although the flag is still true. Now take a second case. Suppose the same call with no duration is followed by a regeneration. `Current` is already 0, and the regenerated textures are assigned with alpha 0 instead of white. The HUD stays hidden.

One edge is a call like `SetOpacity(ViewModel, 0.4f, 1f)` made while the overlay sits at 0.4. The distance is zero, the rate is zero, and nothing moves, which is correct. A fade interrupted by a snap simply adopts the snapped value. A fade interrupted by another fade recomputes its rate from wherever it stands. I will update the header comment and the `LateUpdate` summary so they describe the opacity handling as well as the rendering flags.

A test should pin down several things. The default state must draw exactly as before: alpha 1 and enabled equal to the flag. A timed fade must reach its target within the duration of unscaled frames and must then be disabled at zero. The fade must keep progressing with the time scale at 0. Regeneration must preserve the current alpha. An unknown overlay type must be ignored by `SetOpacity` and report 0 from `GetOpacity`.

@@ -3,7 +3,9 @@
  * full-screen RawImage for each overlay type. Awake keeps a single Instance and builds the canvas
  * and its images. OnEnable then assigns the textures, and the regeneration event assigns them
  * again after a resolution change. Each LateUpdate enables an image only while its overlay is
- * flagged as rendering; the input cameras set those flags in their Update.
+ * flagged as rendering and not fully transparent; the input cameras set those flags in their
+ * Update. Each overlay also carries an opacity that callers can set at once or fade over unscaled
+ * time, and LateUpdate advances those fades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,20 @@
         private readonly Dictionary<CustomRenderOverlayData.OverlayType, RawImage> outputs =
             new Dictionary<CustomRenderOverlayData.OverlayType, RawImage>();
 
+        /// <summary>
+        ///     Opacity state of one overlay: the alpha currently drawn, the alpha it is heading for,
+        ///     and how many alpha units per second it moves.
+        /// </summary>
+        private class OverlayOpacity
+        {
+            public float Current = 1f;
+            public float Target = 1f;
+            public float Rate;
+        }
+
+        private readonly Dictionary<CustomRenderOverlayData.OverlayType, OverlayOpacity> opacities =
+            new Dictionary<CustomRenderOverlayData.OverlayType, OverlayOpacity>();
+
         private Canvas canvas;
         private CanvasScaler canvasScaler;
 
@@ -75,6 +91,50 @@
         private void CustomOverlayDataOnRenderTextureRegenerated()
         {
             EstablishRenderTexture();
+        }
+
+        /// <summary>
+        ///     Sets the opacity an overlay is drawn with. With a positive fade duration the overlay
+        ///     moves to the new opacity over that many unscaled seconds; otherwise it changes at once.
+        ///     An overlay at opacity zero is not drawn even while its camera renders. Types without
+        ///     an output are ignored.
+        /// </summary>
+        public void SetOpacity(CustomRenderOverlayData.OverlayType overlayType, float opacity, float fadeDuration = 0f)
+        {
+            if (!opacities.TryGetValue(overlayType, out OverlayOpacity state))
+            {
+                return;
+            }
+
+            state.Target = Mathf.Clamp01(opacity);
+            if (fadeDuration > 0f)
+            {
+                // The rate covers the distance still left, so an interrupted fade still takes the
+                // requested time.
+                state.Rate = Mathf.Abs(state.Target - state.Current) / fadeDuration;
+                return;
+            }
+
+            state.Current = state.Target;
+            state.Rate = 0f;
+            ApplyOpacity(outputs[overlayType], state.Current);
+        }
+
+        /// <summary>
+        ///     Returns the opacity an overlay is currently drawn with, part way through a fade if one
+        ///     is running. Types without an output report zero.
+        /// </summary>
+        public float GetOpacity(CustomRenderOverlayData.OverlayType overlayType)
+        {
+            return opacities.TryGetValue(overlayType, out OverlayOpacity state) ? state.Current : 0f;
+        }
+
+        /// <summary>
+        ///     Whether an overlay is still moving towards the opacity last set for it.
+        /// </summary>
+        public bool IsFading(CustomRenderOverlayData.OverlayType overlayType)
+        {
+            return opacities.TryGetValue(overlayType, out OverlayOpacity state) && state.Current != state.Target;
         }
 
         /// <summary>
@@ -98,6 +158,15 @@
             RawImage rawImage = overlayObject.AddComponent<RawImage>();
             // Add throws on a duplicate key, so each type can be created only once.
             outputs.Add(overlayType, rawImage);
+            opacities.Add(overlayType, new OverlayOpacity());
+        }
+
+        /// <summary>
+        ///     Tints an output white with the given alpha, so only its opacity changes.
+        /// </summary>
+        private static void ApplyOpacity(RawImage image, float alpha)
+        {
+            image.color = new Color(1f, 1f, 1f, alpha);
         }
 
         private void EstablishRenderTexture()
@@ -107,26 +176,40 @@
                 valuePair.Deconstruct(out CustomRenderOverlayData.OverlayType overlayType, out RawImage image);
 
                 image.texture = CustomRenderOverlayData.GetRenderTexture(overlayType);
-                // A white tint leaves the texture colours unchanged. Turning off raycast and
-                // masking keeps the overlay from catching UI raycasts and from being clipped by
-                // masks.
-                image.color = Color.white;
+                // A white tint leaves the texture colours unchanged, and its alpha carries the
+                // overlay's current opacity so a regeneration does not reset a fade. Turning off
+                // raycast and masking keeps the overlay from catching UI raycasts and from being
+                // clipped by masks.
+                ApplyOpacity(image, opacities[overlayType].Current);
                 image.raycastTarget = false;
                 image.maskable = false;
             }
         }
 
         /// <summary>
-        ///     Updates which outputs are actively being rendered based on the output data.
+        ///     Advances running fades and updates which outputs are actively being rendered based on
+        ///     the output data and their opacity.
         /// </summary>
         private void LateUpdate()
         {
             foreach (KeyValuePair<CustomRenderOverlayData.OverlayType, RawImage> valuePair in outputs)
             {
                 valuePair.Deconstruct(out CustomRenderOverlayData.OverlayType overlayType, out RawImage image);
+
+                // Fades run on unscaled time so they still finish while the game is paused.
+                // MoveTowards lands exactly on the target, which ends the fade.
+                OverlayOpacity opacity = opacities[overlayType];
+                if (opacity.Current != opacity.Target)
+                {
+                    opacity.Current = Mathf.MoveTowards(opacity.Current, opacity.Target,
+                        opacity.Rate * Time.unscaledDeltaTime);
+                    ApplyOpacity(image, opacity.Current);
+                }
+
                 // An image whose flag is false is disabled, so a camera that is off leaves no
-                // stale texture on screen.
-                image.enabled = CustomRenderOverlayData.GetIsRendering(overlayType);
+                // stale texture on screen. A fully transparent image is disabled as well, so it
+                // costs no draw.
+                image.enabled = CustomRenderOverlayData.GetIsRendering(overlayType) && opacity.Current > 0f;
             }
         }
     }
